The item publishing module always lists an item as brand new. It also gives a flow no way to say whether the item goes on sale at once or waits in the warehouse, or who pays the freight, even though it sends three delivery fees. Sellers of used goods therefore publish wrong listings. Flows should be able to set optional parameters: stuff_status (new, second, unused), approve_status (onsale, instock) and freight_payer (seller, buyer). Any other value must fail before anything is published. Flows that set none of them must publish as today.

The module turns the current parameters of a flow into one ItemAddRequest, and most of the listing can be steered that way: city, province, stock, picture, fees. The condition of the goods cannot. StuffStatus is assigned the literal "new", and the comment above it says outright that it never comes from the parameters. A shop that sells second-hand goods has no correct way to use this module, because every item it publishes claims to be new.

Freight has a similar hole. The module reads express_fee, ems_fee and post_fee and puts them on the request, but the lines around them never say who bears those costs. As far as I know the platform assumes the seller pays when the field is absent, so fees filled in by a flow are probably of little use without it. The listing state is the third gap: nothing next to StuffStatus and Type sets it, so the platform's own default applies, which is probably to put the item on sale immediately. Someone who wants to review an item before buyers see it needs the warehouse state.

These three belong together because they share a shape. Each is a short word from a small closed set, each is optional, and each states how the item is offered rather than what the item is. Type has the same shape, but I leave it at "fixed". An auction probably needs further data such as a bid increment, and offering the word without that data would only produce failed calls. Its comment does need rewriting, since it currently covers StuffStatus as well.

For the parameter names I take the platform's own spelling: stuff_status, approve_status and freight_payer. The existing keys express_fee, ems_fee and post_fee already follow that pattern, so a flow author who knows the request fields can guess the new ones. The accepted words are also the platform's, so no translation table is needed between the flow and the request.

The simplest approach would be to copy the neighbouring lines and read each value with GetValueOrDefault and an as cast. I don't want that here. With that pattern a value of the wrong type silently becomes null, and a misspelled word goes straight to the service. For approve_status a silent null is the worst outcome, because an item meant for the warehouse could go live under the platform default. A wrong title is visible and easy to correct, but an item sold by accident is not.

So I add one private helper, ReadChoice, which takes the context, the key, the accepted words and a default. It returns the default when the parameter is missing, null or an empty string, returns the word when it is one of the accepted ones, and otherwise throws an ArgumentException that names the parameter, the value and the accepted words. The three word lists sit beside it as static arrays. One helper serves all three fields, which keeps the rule for what counts as "not set" the same for each of them.

The defaults carry the compatibility. For stuff_status the default is "new", exactly what the request holds today. For approve_status and freight_payer the default is null, which is the value an untouched string property has, so a flow that sets neither builds the same request as before. I deliberately avoid writing "onsale" or "seller" as defaults: that would turn my belief about the platform's behaviour into something the module asserts on every call.

Two examples make the difference concrete. Take a flow with stuff_status set to "second", freight_payer set to "buyer" and express_fee set to "8.00". Under the present lines the request has StuffStatus "new" and ExpressFee "8.00", with no payer assigned beside the fee. Under the new lines it has StuffStatus "second", FreightPayer "buyer" and the same ExpressFee "8.00". Now take approve_status set to "InStock". Today the key is not used where the request is filled in, and the item goes out under the platform default. With the new lines the comparison is exact and case-sensitive, so the module throws with the text "Parameter approve_status is InStock, expected one of: onsale, instock".

The throw happens while the request is still being filled in, ahead of the Execute call on the client, so nothing is published when a choice is wrong. As the file's opening comment describes, anything thrown after the context check goes to OnException, and the new failure takes that route without any handling of its own. OnExecute has already run by then, just as it has when a parse fails. The comment above that call lists parse and send as the later failures, so I mention the choice check there too.

I considered tying the fees to the payer, for example dropping them when the seller pays or demanding them when the buyer does. I leave that alone. The fees are sent as they are read today, and the service is the better judge of which combinations it accepts, since a freight template may come into play as well. A local rule would risk refusing listings that are in fact valid.

One compatibility point remains. A flow that already carries one of these three names in its parameters for some other purpose would now have it read. That is unlikely given how specific the names are, but it is the only way an existing flow could notice anything, and it still has to be checked against the parameter names other modules put into the context. The class remarks and the opening comment should describe the options, because that is where someone building a flow will look.

Tests should pin the defaults first: with none of the three keys present, StuffStatus is "new" while ApproveStatus and FreightPayer are null, and an empty string gives the same result. Each accepted word should arrive unchanged on its property. A misspelled word, a word in the wrong case and a boxed int should each reach OnException with the parameter named in the message, and the client should never be called. Since the client is created inside the method, checking that last part probably needs a small seam or a local stub service.

@@ -5,6 +5,9 @@
  * OnExecute. It then sends the request with tb_session as the session and finishes with
  * OnExecuted, passing a status and a result dictionary. Any exception thrown after the context
  * check goes to OnException, tagged with the block type and module name.
+ *
+ * The condition of the goods, the listing state and the freight payer are optional choices. Each
+ * accepts only a few fixed words, and any other value is refused before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,46 @@
     /// Registered as TOP_ITEM_ADD for UserLevel.TAOBAO users under ShopBlock, with
     /// AllowMultipleInstance set to true.
     /// </summary>
+    /// <remarks>
+    /// Optional parameters that control how the item is offered:
+    /// stuff_status is the condition of the goods: new, second or unused. It defaults to new.
+    /// approve_status is the listing state: onsale or instock. When it is not set, the request
+    /// leaves it out and the platform decides.
+    /// freight_payer is who pays the delivery fees: seller or buyer. When it is not set, the
+    /// request leaves it out and the platform decides.
+    /// </remarks>
     [BusinessModuleAttribute(Name = "TOP_ITEM_ADD", UserLevel = UserLevel.TAOBAO, Description = "将商品添加到淘宝店铺", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class TOPItemAddModule : BusinessModule
     {
+        // Accepted words of the optional choices, spelled as ItemAddRequest expects them.
+        private static readonly string[] StuffStatusChoices = { "new", "second", "unused" };
+        private static readonly string[] ApproveStatusChoices = { "onsale", "instock" };
+        private static readonly string[] FreightPayerChoices = { "seller", "buyer" };
+
+        /// <summary>
+        /// Reads an optional parameter that may hold only one of a few fixed words.
+        /// </summary>
+        /// <param name="executeContext">Context whose current parameters are read.</param>
+        /// <param name="key">Name of the parameter.</param>
+        /// <param name="choices">Accepted words; the comparison is exact and case-sensitive.</param>
+        /// <param name="defaultValue">Returned when the parameter is missing, null or empty.</param>
+        /// <returns>The accepted word, or the default value.</returns>
+        private static string ReadChoice(
+            BusinessModuleExecuteContext executeContext, string key, string[] choices, string defaultValue)
+        {
+            object value = executeContext.CurrentParameters.GetValueOrDefault(key, string.Empty);
+            if (value == null || string.Empty.Equals(value))
+                return defaultValue;
+
+            // A value of another type becomes null here and is refused like an unknown word.
+            var text = value as string;
+            if (Array.IndexOf(choices, text) < 0)
+                throw new ArgumentException(string.Format(
+                    "Parameter {0} is {1}, expected one of: {2}", key, value, string.Join(", ", choices)));
+
+            return text;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -40,7 +80,7 @@
                 try
                 {
                     // OnExecute runs before the client and request are built, so it has already
-                    // been called when a later parse or send throws.
+                    // been called when a later parse, choice check or send throws.
                     OnExecute(executeContext);
 
                     var resultFields = new Dictionary<string, object>();
@@ -73,11 +113,19 @@
                     // string makes this unboxing cast throw.
                     req.Num = (int)executeContext.CurrentParameters.GetValueOrDefault("num", 0);
                     req.PicPath = executeContext.CurrentParameters.GetValueOrDefault("image", string.Empty) as string;
+                    // Says who pays the fees below. Without freight_payer the property stays null
+                    // and the platform's own default applies. The fees are sent either way.
+                    req.FreightPayer = ReadChoice(executeContext, "freight_payer", FreightPayerChoices, null);
                     req.ExpressFee = executeContext.CurrentParameters.GetValueOrDefault("express_fee", string.Empty) as string;
                     req.EmsFee = executeContext.CurrentParameters.GetValueOrDefault("ems_fee", string.Empty) as string;
                     req.PostFee = executeContext.CurrentParameters.GetValueOrDefault("post_fee", string.Empty) as string;
-                    // StuffStatus and Type are constants and never come from the parameters.
-                    req.StuffStatus = "new";
+                    // Goods count as new unless stuff_status says otherwise.
+                    req.StuffStatus = ReadChoice(executeContext, "stuff_status", StuffStatusChoices, "new");
+                    // Without approve_status the property stays null and the platform's own default
+                    // applies. A misspelled word throws, so an item meant for the warehouse is not
+                    // put on sale by mistake.
+                    req.ApproveStatus = ReadChoice(executeContext, "approve_status", ApproveStatusChoices, null);
+                    // Type is a constant and never comes from the parameters.
                     req.Type = "fixed";
 
                     // A missing tb_session key passes an empty string as Execute's session
